Local input in the lock-step modes comes only from the on-screen joystick and the dash and chop buttons. In the editor or a desktop build that leaves one mouse pointer, so it is awkward to steer and press a button together when trying out a match. Please let the keyboard drive the local player there: WASD or the arrow keys to move, J to dash, K to chop. Diagonal movement should be no stronger than straight movement, the on-screen controls must keep working alongside the keys, and mobile builds should behave as they do now.

The three input fields hold the latest state of the joystick and of the dash and chop buttons, and Update passes them straight to player.state.SendInput whenever there is a player and the session status is AllReady. Nothing at that point looks at any other device. On a phone that is fine, because two thumbs can hold the stick and a button together. With a mouse there is one pointer, so moving while dashing or chopping is hard to do at all, and that is the ordinary situation for anyone running a match in the editor.

The natural place to bring the keyboard in is right at the SendInput call. Everything downstream then receives one movement vector and two booleans exactly as before, so the session has no new kind of input to learn about. Keys become part of the values sent for the local player, and I do not move the hero directly from a key. That matters in a lock-step game, where an action that bypasses the sent input would probably make this client drift from the others.

I considered writing key state into mMove, mS0 and mS1. That makes two sources fight over the same storage: a released key would have to clear a field that an on-screen button may still be holding, and a frame with no keys would have to know whether a zero came from the keyboard or from the stick. Copying the fields into locals, merging the keys into the copies and sending those avoids all of it. The fields remain a record of the on-screen controls only, and a released key disappears on the next Update with no cleanup.

The merge rule differs for movement and buttons. For the buttons, a logical or is enough: dash is sent if either the screen button or J is held, and likewise chop with K. For movement, adding the two vectors could exceed a full stick deflection, so a held direction replaces the stick for that frame. If opposite keys cancel out, the axis is zero and the stick value is kept, which means holding A and D together behaves as if neither were pressed.

Take the stick at rest and D held. Today SendInput gets a zero vector and two false flags; afterwards it gets x equal to 1 and y equal to 0 with the same flags. With W and D held and J down, today's call is again all zero and false, while the new one carries about 0.707 on each axis and true for the first flag. Without the normalising step that diagonal would have a length of about 1.414, an advantage over straight movement. I expect the stick's own axis to stay within a length of one, but that is worth checking, as is that positive y means up on it.

Mobile builds should not gain this. I put both the helper and its call behind UNITY_EDITOR or UNITY_STANDALONE, so elsewhere the locals are plain copies and the same values reach SendInput. The consequence is that the editor reads keys even when its build target is a phone, which is exactly where this is most useful. Desktop players get the keys as well, and that is a deliberate, visible difference.

GameModeBR and GameModeChaotic both derive from this class, and GameModeBR overrides Update and calls the base version, so both modes pick up the keys without a change of their own. The helper is private and static because it needs no instance state. The comment on the fields and the summary at the top both describe what Update sends, so they have to mention the keyboard too. It is still worth checking that no other part of the game already uses J, K or the movement keys for debugging.

Checks should pin down a few cases: a single direction gives a full unit on one axis, a diagonal has length one, opposite keys leave the stick's value in place, and a held screen button is still sent when its key is up. Releasing every key while the stick is held should return to the stick's value on the following Update. A phone build should send just what the on-screen controls hold.

@@ -3,7 +3,8 @@
  * LockStepMain and requests to join a room for the current map. Each heroChange signal then fills
  * empty player slots from the room. Once the local player's slot is filled, Init seeds rn, starts
  * the session with WorldUpdate as the frame callback and creates the robots. Every Update sends
- * the latest joystick and button state as the player's input and pumps the session, switching to
+ * the latest joystick and button state as the player's input, merged with the held keys in the
+ * editor and in desktop builds, and pumps the session, switching to
  * the result state once the session has finished.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Latest input sampled from the joystick and from the dash and chop buttons; it is sent on
-    /// every Update.
+    /// every Update. Keyboard input is never stored here, Update merges it into copies.
     /// </summary>
     private FixedMath.Vector2F mMove = FixedMath.Vector2F.Zero;
     private bool mS0;
@@ -88,7 +89,13 @@
 
         if (player != null && LockStepMain.instance.Status == LockStepMain.eStatus.AllReady)
         {
-            player.state.SendInput(mMove, mS0, mS1);
+            FixedMath.Vector2F move = mMove;
+            bool s0 = mS0;
+            bool s1 = mS1;
+#if UNITY_EDITOR || UNITY_STANDALONE
+            ApplyKeyboard(ref move, ref s0, ref s1);
+#endif
+            player.state.SendInput(move, s0, s1);
         }
         LockStepMain.instance.doUpdate();
     }
@@ -180,6 +187,36 @@
         }
     }
 
+#if UNITY_EDITOR || UNITY_STANDALONE
+    /// <summary>
+    /// Merges the held keys into the on-screen input: WASD or the arrow keys replace the joystick
+    /// movement, J holds dash and K holds chop.
+    /// </summary>
+    private static void ApplyKeyboard(ref FixedMath.Vector2F move, ref bool s0, ref bool s1)
+    {
+        Vector2 axis = Vector2.zero;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            axis.x += 1f;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            axis.x -= 1f;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+            axis.y += 1f;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+            axis.y -= 1f;
+
+        // Opposite keys cancel out and leave the joystick in charge.
+        if (axis != Vector2.zero)
+        {
+            // A diagonal must not be stronger than a straight direction.
+            axis.Normalize();
+            move.x = (FixedMath.Fix32)axis.x;
+            move.y = (FixedMath.Fix32)axis.y;
+        }
+        s0 = s0 || Input.GetKey(KeyCode.J);
+        s1 = s1 || Input.GetKey(KeyCode.K);
+    }
+#endif
+
     protected void CreateRobots(RoomModel room)
     {
         GameObject prefab = new GameObject("BehaviorManager");
